After every losing spin the turtle goes through the same lost clip, however long the losing run is, so the character turns monotonous and gloomy. Let designers set, per character, how many losing spins in a row get that clip; later ones in the same run should play hi instead. A paying spin starts the run afresh. Characters without the setting must behave as today.

Today playAfterReturn has two outcomes. If the stored result has a win or steps above zero it plays win, and in every other case, including a null result, it falls through to playLost. Nothing there knows how many spins have been lost before this one, because onSpinStop only overwrites m_result with the newest event data. The tenth loss in a row therefore looks exactly like the first, and nothing in the inspector can change that.

Two things are needed: a memory of the losing run and a limit to hold it against. I count in onSpinStop, since that is where each spin's result arrives. Counting in playAfterReturn would be shorter, but that method is public and probably triggered from the return clip. A repeated call would then count one spin twice, and a clip that is cut short would not count at all. With the count taken at the stop, playAfterReturn only reads it.

Both places have to agree on what a loss is, so the existing test moves into one small private helper, hasWonResult, instead of being written out twice. It keeps the present meaning: win above zero or steps above zero is good, while a null result or both at zero is a loss. A spin that pays nothing but grants steps therefore ends the run, which matches the win clip it already gets. Event data of an unexpected type gives a null result, and that extends the run just as it already plays lost.

The limit is a serialized integer that starts at zero, and zero or less means no limit. Take a limit of 3 and four stops in a row with win 0 and steps 0. Under the present lines all four play lost. Under the new ones the run is 1, 2 and 3 for the first three, which still play lost, and 4 for the last, which plays hi because 4 is greater than 3. If the next stop has win 0 and steps 2, the run goes back to 0 and win plays, as it does now. With the limit left at 0, the fourth loss plays lost as before. A call made before any stop also still plays lost, whatever the limit, because the run is 0.

A test should pin down the boundary at the limit and one past it, the reset by a win and by steps alone, the null result, two playAfterReturn calls after a single stop, and the untouched default. I only steer the reaction that follows the return clip; clips chosen elsewhere are outside this setting. It still has to be checked in the animator that hi leads on to the next clip as smoothly as lost does when it starts from this point.

@@ -29,6 +29,16 @@
         /// VELDETOSlotSpinResult.
         /// </summary>
         private VELDETOSlotSpinResult m_result;
+        /// <summary>
+        /// How many losing spins in a row play lost after the return clip; later ones in the same
+        /// run play hi. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_lostLimit = 0;
+        /// <summary>
+        /// Losing spin stops in a row, the latest included; a stop with a win or steps resets it.
+        /// </summary>
+        private int m_lostRun;
 
         private void Awake()
         {
@@ -179,17 +189,24 @@
             }
         }
 
+        private bool hasWonResult()
+        {
+            // A null result, or win and steps both at zero, counts as a loss.
+            return (this.m_result != null) && ((this.m_result.win() > 0) || (this.m_result.steps() > 0));
+        }
+
         public void playAfterReturn()
         {
-            if (this.m_result != null)
-            {
-                // A non-zero win or steps value picks win; a null result or both at zero falls
-                // through to lost.
-                if ((this.m_result.win() > 0) || (this.m_result.steps() > 0))
-                {
-                    this.playWin();
-                    return;
-                }
+            if (this.hasWonResult())
+            {
+                this.playWin();
+                return;
+            }
+            // Past the limit, hi takes the place of lost until a spin pays again.
+            if ((this.m_lostLimit > 0) && (this.m_lostRun > this.m_lostLimit))
+            {
+                this.playHi();
+                return;
             }
             this.playLost();
         }
@@ -203,6 +220,8 @@
         {
             // Stored so that later playDefault and playAfterReturn calls can read this result.
             this.m_result = e.m_data as VELDETOSlotSpinResult;
+            // Counted here, not in playAfterReturn, so that each spin counts exactly once.
+            this.m_lostRun = this.hasWonResult() ? 0 : (this.m_lostRun + 1);
             this.playReturn();
         }
     }
